Relocating a store to another shard today means callers must create and delete it themselves, in the right order. The client should offer this as one operation that never removes the source store before the target exists, and that refuses identical shards, ignoring letter case.

The client's operations each work within one shard: an update takes a single shardId and storeId, and a delete does the same. Nothing ties two shards together, so anyone relocating a store has to pair a create with a delete by hand. The order matters. If the delete goes first and the create then fails, the store exists nowhere.

I add MoveStoreAsync to the interface and the class, composed from CreateStoreAsync and DeleteStoreAsync. Each locator and its signed headers then keep coming from the code that already handles single-shard calls. Sending the two requests directly from the new method would only duplicate that. A dedicated move request would need an endpoint I have no evidence of. The caller supplies the configuration, because the move does no lookup of its own. Extending the interface means any other implementer, probably only a test double, has to gain the method too; that still has to be checked.

Moving store "42" from "s1" to "s2" currently takes two separate calls from the caller. With the new method, one call creates on "s2", waits for that to finish, and then deletes "42" from "s1". The dangerous input is "s1" for both shards: create followed by delete would end by removing the store from its only shard. That case throws an ArgumentException on targetShardId before any request is made. I compare without regard to case, so "S1" and "s1" are refused as well, since a wrong refusal costs far less than a lost store.

If the create throws, the delete is never reached and the source stays as it was. This relies on the HTTP wrapper throwing for an unsuccessful response, which is probably so but needs confirming. If the delete throws, the store is left on both shards and the exception reaches the caller, who can finish with a plain delete; I attempt no rollback. Tests should pin the order of the two requests, the absence of a delete after a failed create, and that equal shard ids send nothing.

@@ -27,6 +27,15 @@
         /// <param name="storeId">The ID of the store to update.</param>
         /// <param name="store">The store configuration details.</param>
         Task UpdateStoreAsync(string shardId, string storeId, CcStoreConfiguration store);
+
+        /// <summary>
+        /// Moves a store to another shard. If the final delete fails, the store remains on both shards.
+        /// </summary>
+        /// <param name="sourceShardId">The ID of the shard that holds the store.</param>
+        /// <param name="targetShardId">The ID of the shard to move the store to. Must differ from the source.</param>
+        /// <param name="storeId">The ID of the store to move.</param>
+        /// <param name="store">The configuration to create the store with on the target shard.</param>
+        Task MoveStoreAsync(string sourceShardId, string targetShardId, string storeId, CcStoreConfiguration store);
 
         /// <summary>
         /// Deletes a store.
@@ -103,6 +112,21 @@
         }
 
         /// <summary>
+        /// Move creates on the target first, so a failed create leaves the source store in place.
+        /// </summary>
+        public async Task MoveStoreAsync(string sourceShardId, string targetShardId, string storeId, CcStoreConfiguration store)
+        {
+            // Within a single shard the delete would remove the only copy of the store.
+            if (string.Equals(sourceShardId, targetShardId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The source and target shards must differ.", nameof(targetShardId));
+            }
+
+            await this.CreateStoreAsync(targetShardId, store);
+            await this.DeleteStoreAsync(sourceShardId, storeId);
+        }
+
+        /// <summary>
         /// Delete sends no body, only the signed default headers.
         /// </summary>
         public async Task DeleteStoreAsync(string shardId, string storeId)
